The following-error view model decides the same things in several places. What counts as "shutdown is off" is tested separately by the getter, the setter and the code that remembers the window to restore, so a future adjustment could easily reach only some of them. The window and timeout set-up repeats the same inverted branching, and disposal is nested deeper than it needs to be. Please simplify this so the disabled state is defined once and the branches read directly. Behaviour must not change: same requests to the drive, same placeholders, same warning results, same notifications.

The central idea in this class is that one particular window value, uint.MaxValue, means shutdown is off. Today that fact is spelled out as a raw literal wherever it matters: the ShutdownEnabled getter compares against it with !=, the setter compares against it with == before restoring, the setter writes it when disabling, and UpdateCntsBeforeDisable compares against it once more before remembering a window. Three comparisons and one write all have to agree, and nothing but a reader's attention keeps them in agreement.

The cause is simply that the question "is shutdown enabled?" already has an answer in the public getter, yet the neighbouring code asks it again by hand. The version in UpdateCntsBeforeDisable is the exact negation of the getter, including its treatment of a missing parameter. So I do not need a new concept here; I need the existing property to be the only place that knows how to recognise the disabled value.

I give the literal a private name, ShutdownDisabledWindow, and keep it typed as uint. That type is deliberate. The window is a double parameter, and a double constant would look natural, but the present code passes a uint expression to ValueSetRequest and compares a nullable double with a uint. Keeping the same type means the same overload is chosen and the same lifted comparison is made, so I do not have to reason about how that method treats other argument types.

With the name in place, the getter becomes the sole comparison. Its behaviour for a missing window parameter matters: the null-conditional read yields null, null is unequal to any number, and so the property reports true. That is a slightly surprising answer, but the present comment states it and callers may well depend on it, so I keep both the result and the explanation, with only the name changing in the comment.

The setter holds two independent if statements whose conditions can never both hold, because one requires value and the other requires its opposite. I turn them into an if and an else-if, with disabling first. Disabling still issues its request unconditionally, and enabling still restores the remembered window only when the window is currently disabled. An already enabled window receives no request, exactly as now.

A shorter setter is tempting: return immediately when value equals ShutdownEnabled. I reject it because it is not equivalent. Assigning false while the window is already at the disabled value sends another request today, and the short form would swallow it. Whether a repeated write matters to the drive is not something I want to settle inside a simplification, so the branch order I choose keeps that request.

Take a window of 4294967295 with a remembered value of 1600. Assigning true today finds the window equal to uint.MaxValue and requests 1600; afterwards, ShutdownEnabled is false, the else-if is taken, and 1600 is requested again. Assigning false with a window of 500 requests 4294967295 both before and after. Assigning true with a window of 500 requests nothing in either form, since 500 is not the disabled value.

UpdateCntsBeforeDisable turns from an early return into a positive condition: while shutdown is enabled, remember the window. The fallback to the existing remembered value has to stay, because a missing window also counts as enabled there, and the null-conditional read then has nothing to offer. With a window of 500 the field becomes 500; with 4294967295 it is left alone; with no window it is assigned to itself, which is what happens today.

This method also runs during construction, so the order of initialisation deserves a look. The window field is filled by the TryGetParam call before the remembered value is seeded, and the seed is set before UpdateCntsBeforeDisable is called. Reading ShutdownEnabled from there is therefore safe. With a resolution of 6400 and a window that is disabled at start-up, the seed is 1600 and it survives, so a later enable has something sensible to request.

The constructor's two set-up blocks have the same shape: test for failure, build an empty placeholder, otherwise ask the factory. Each is really a choice between two values for one property, so a conditional expression with the success case first says it more directly. The labels shown by the placeholders keep their exact text. I cast the placeholder to IEcParameterVM so that both arms have a common type without relying on newer target-typing rules in the compiler.

I considered one shared helper for the two parameters instead. The window is known to be an IEcParameter of double, because its field says so, but the timeout is received through an inferred out variable, and the key probably determines its type. A helper would need a generic signature that suits both the lookup and the factory, which is a guess about interfaces elsewhere. Two short expressions remove the branching noise while leaving type inference and overload selection as they are.

The derived warning has the same kind of redundancy. ShowMinFollowingErrorWindowWarning checks the field for null and then compares; a lifted comparison with a null operand is already false, so the null-conditional form alone gives the same answer. OneEighthRev likewise becomes a null-conditional division with -1 as fallback. For a resolution of 6400 it is still 800, so a window of 500 warns and one of 800 does not. With no resolution it is still -1, and a window of 500 does not warn. I extend the comment so that the missing-window case is explicit.

Disposal is wrapped in two levels of if around a flat list of work. Guard returns express the same conditions: leave if already disposed, call the base, leave if this is not an explicit dispose, then detach the handlers and dispose the two view models. The base call keeps its position ahead of the detaching and still happens when disposing is false. I do not move it to the end, because reordering would be a change in behaviour that this work has no reason to make.

Tests should pin the outcomes rather than the structure. The useful cases are: assigning false twice yields two requests for uint.MaxValue; assigning true on an enabled window yields none; a disabled window at construction restores a quarter of the resolution, or 12800 when the resolution is missing; a missing window reports enabled, shows no warning and ignores both assignments; and each missing parameter yields its own placeholder. A second dispose should leave the handlers and child view models untouched. All of these should hold before and after.

@@ -28,12 +28,18 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// Window value that means shutdown is off. Only the ShutdownEnabled getter compares the
+		/// window with it; other code asks that property.
+		/// </summary>
+		private const uint ShutdownDisabledWindow = uint.MaxValue;
+
 		private readonly IEcParameter<double> m_followingErrorWindow;
 		private readonly IParameter<int> m_activeCmdRes;
 
 		/// <summary>
-		/// Window value to restore when shutdown is re-enabled; it is never set to uint.MaxValue,
-		/// because UpdateCntsBeforeDisable skips that value.
+		/// Window value to restore when shutdown is re-enabled; it is never set to
+		/// ShutdownDisabledWindow, because UpdateCntsBeforeDisable skips that value.
 		/// </summary>
 		private double m_windowValueBeforeDisabled;
 
@@ -52,26 +58,16 @@
 			}
 			// A missing window parameter leaves m_followingErrorWindow null and shows an empty
 			// placeholder, so every later use of the field is null-conditional or null-checked.
-			if ( !node.TryGetParam( ParameterKeys.ET_FollowingErrWindow, 0, out m_followingErrorWindow ) )
-			{
-				FollowingErrorWindow = new EcParamEmptyVM( "Following Error Window (cnts)" );
-			}
-			else
-			{
-				FollowingErrorWindow = EcParamVmFactory.Instance.Create( node, m_followingErrorWindow );
-			}
-			if ( !node.TryGetParam( ParameterKeys.ET_FollowingErrTimeOut, 0, out var followingErrorTimeout ) )
-			{
-				FollowingErrorTimeOut = new EcParamEmptyVM("Following Error Time Out (ms)" );
-			}
-			else
-			{
-				FollowingErrorTimeOut = EcParamVmFactory.Instance.Create( node, followingErrorTimeout );
-			}
+			FollowingErrorWindow = node.TryGetParam( ParameterKeys.ET_FollowingErrWindow, 0, out m_followingErrorWindow )
+				? EcParamVmFactory.Instance.Create( node, m_followingErrorWindow )
+				: (IEcParameterVM)new EcParamEmptyVM( "Following Error Window (cnts)" );
+			FollowingErrorTimeOut = node.TryGetParam( ParameterKeys.ET_FollowingErrTimeOut, 0, out var followingErrorTimeout )
+				? EcParamVmFactory.Instance.Create( node, followingErrorTimeout )
+				: (IEcParameterVM)new EcParamEmptyVM( "Following Error Time Out (ms)" );
 			node.TryGetParam( ParameterKeys.AccelGenMoveRes, out m_activeCmdRes );
 			// The seed is a quarter of AccelGenMoveRes, or 51200 / 4 = 12800 when that parameter
 			// is absent, using integer division before widening to double. The next call replaces
-			// it with the current window value unless that value is uint.MaxValue.
+			// it with the current window value unless shutdown is disabled or the window is missing.
 			m_windowValueBeforeDisabled = ( m_activeCmdRes?.Value ?? 51200 ) / 4;
 			UpdateCntsBeforeDisable();
 			m_activeCmdRes?.ValueChanged.AddHandler( ActiveCmdResChanged );
@@ -87,11 +83,10 @@
 
 		private void UpdateCntsBeforeDisable()
 		{
-			// uint.MaxValue marks shutdown as disabled, so it is not remembered as the value to
-			// restore.
-			if ( m_followingErrorWindow?.Value == uint.MaxValue )
-				return;
-			m_windowValueBeforeDisabled = m_followingErrorWindow?.Value ?? m_windowValueBeforeDisabled;
+			// The value that marks shutdown as disabled is not remembered as the value to restore.
+			// A missing window counts as enabled, so the fallback keeps the remembered value.
+			if ( ShutdownEnabled )
+				m_windowValueBeforeDisabled = m_followingErrorWindow?.Value ?? m_windowValueBeforeDisabled;
 		}
 
 		#endregion
@@ -101,17 +96,17 @@
 		public bool ShutdownEnabled
 		{
 			// Also true when the window parameter is missing, since a null value compares unequal
-			// to uint.MaxValue.
-			get => m_followingErrorWindow?.Value != uint.MaxValue;
+			// to ShutdownDisabledWindow.
+			get => m_followingErrorWindow?.Value != ShutdownDisabledWindow;
 			set
 			{
-				// Enabling restores the remembered window only when the window is currently
-				// disabled, so an already-enabled window keeps its value; disabling writes
-				// uint.MaxValue.
-				if ( value && m_followingErrorWindow?.Value == uint.MaxValue )
+				// Disabling always requests the disabled value, even when it is already set.
+				// Enabling restores the remembered window only when shutdown is currently
+				// disabled, so an already-enabled window keeps its value.
+				if ( !value )
+					m_followingErrorWindow?.ValueSetRequest( ShutdownDisabledWindow );
+				else if ( !ShutdownEnabled )
 					m_followingErrorWindow?.ValueSetRequest( m_windowValueBeforeDisabled );
-				if ( !value )
-					m_followingErrorWindow?.ValueSetRequest( uint.MaxValue );
 			}
 		}
 
@@ -132,28 +127,27 @@
 		/// <summary>
 		/// Integer eighth of AccelGenMoveRes, so 6400 gives 800; -1 when that parameter is missing.
 		/// </summary>
-		public int OneEighthRev => m_activeCmdRes == null ? -1 : m_activeCmdRes.Value / 8;
+		public int OneEighthRev => m_activeCmdRes?.Value / 8 ?? -1;
 
 		/// <summary>
 		/// With a resolution of 6400, a window of 500 is below 800 and shows the warning. The
 		/// disabled value uint.MaxValue does not trigger it, and neither does a missing resolution
-		/// (-1) for non-negative windows.
+		/// (-1) for non-negative windows. A missing window never triggers it, since a comparison
+		/// with null is false.
 		/// </summary>
-		public bool ShowMinFollowingErrorWindowWarning => m_followingErrorWindow != null && m_followingErrorWindow.Value < OneEighthRev;
+		public bool ShowMinFollowingErrorWindowWarning => m_followingErrorWindow?.Value < OneEighthRev;
 
 		protected override void Dispose( bool disposing )
 		{
-			if ( !IsDisposed )
-			{
-				base.Dispose( disposing );
-				if ( disposing )
-				{
-					m_activeCmdRes?.ValueChanged.RemoveHandler( ActiveCmdResChanged );
-					m_followingErrorWindow?.ValueChanged.RemoveHandler( FollowingErrorWindowValueChanged );
-					FollowingErrorWindow.Dispose();
-					FollowingErrorTimeOut.Dispose();
-				}
-			}
+			if ( IsDisposed )
+				return;
+			base.Dispose( disposing );
+			if ( !disposing )
+				return;
+			m_activeCmdRes?.ValueChanged.RemoveHandler( ActiveCmdResChanged );
+			m_followingErrorWindow?.ValueChanged.RemoveHandler( FollowingErrorWindowValueChanged );
+			FollowingErrorWindow.Dispose();
+			FollowingErrorTimeOut.Dispose();
 		}
 
 		#endregion
